Clicking an impact in the impacts screen list does nothing useful today. The click handler just throws a "not implemented" exception, so the player can never swap the impact in a slot. The selection panel, with its pick and cancel handling, already exists but nothing ever opens it.

Clicking a slot should open the selection panel. The panel should offer the impacts from the last impact set, minus the one already in that slot. If nothing else is left to offer, the selection should simply be cleared. Each impact should appear once in the panel, not repeated.

Right now the screen asks the briefing service for the last impact set and fills ImpactList from the reply in OnLastImpactSet. That method also hooks OnSelectImpactItem to the list. But OnSelectImpactItem only throws UnsupportedOperationException, so the first click on any slot blows up.

The rest of the flow is already there and never reached. ShowImpactSelectionPanel hands a list to ImpactSelectionPanel.Show, passing OnSelectNewImpact and OnSelectImpactCancel as callbacks. OnSelectNewImpact updates the selected slot, and both callbacks hide the panel and clear the list selection. Nothing calls ShowImpactSelectionPanel, so the panel is hidden in Start and stays hidden.

The missing piece is the link between a click on a slot and opening the panel, plus the data the panel should show. The code suggests two sources. _warehouseSvc is stored but never used, and it is probably where a full catalogue would come from. However, no warehouse call exists anywhere here, and I won't guess at its API. The other source is the impact set that OnLastImpactSet already receives. It is real data, it is already in hand, and using it needs no new request. So I keep that list in a field when the reply arrives and build the panel's choices from it.

Two details matter when building the choices. First, the impact already in the selected slot should not be offered as a replacement for itself. I skip any impact whose Id equals the selected item's Impact.Id. I compare with System.Object.Equals so the check works whether Id is a number or a string, and without knowing which it is. The comparison is only made when selectedItem.Impact is not null, because an empty slot probably has no impact. Second, I always build a fresh list for the panel instead of passing the stored one. That way nothing the panel or the helper does can corrupt the set I keep for later clicks.

ShowImpactSelectionPanel also needs fixing before it is used. It calls impacts.AddRange(impacts) three times. Each call doubles the list, so n entries become 2n, then 4n, then 8n. That looks like filler for trying out the panel layout. Once real clicks go through it, every impact would appear eight times. With a set of A, B and C and a click on the slot holding B, the candidates are A and C. Through the current helper they would become sixteen entries; with the doubling gone the panel shows exactly A and C. Passing a copy alone would not help, because the copy would still be multiplied. So the three AddRange lines go.

The edge case is a set with nothing left to offer. For example, the set holds only B and the slot holds B. Opening an empty panel would only make the player cancel it. Instead I clear the list selection with this.ImpactList.DeselectItem(), as the cancel path does, and don't show the panel. This keeps the list in the same state it would reach after a cancel.

Other parts stay as they are. OnSelectNewImpact and OnSelectImpactCancel keep their current order of slot update, hide and deselect. Start still requests the set and hides the panel. The exception for a missing login is untouched. The header comment describes the screen's behaviour and says nothing about what a click in the list does, so I extend it to cover the new behaviour.

A test should check three things. A click on a slot holding B, with a set of A, B and C, opens the panel with exactly A and C, in that order. A click when the set contains only the slot's own impact opens no panel and leaves the list deselected. Two clicks in a row do not grow or reorder the stored set, so the second click offers the same choices as the first.

@@ -1,7 +1,9 @@
 /*
  * Runs the impacts screen. On Start it gets the game connection, asks the briefing service for the
  * last impact set of a fixed briefing name, and hides the selection panel. The reply fills
- * ImpactList. Picking a new impact in the panel writes it into the list's selected slot, then
+ * ImpactList and is kept so that clicking a slot in the list can open the selection panel with
+ * the impacts of that set, except the one already in the slot; when no other impact is left the
+ * selection is just cleared. Picking a new impact in the panel writes it into the list's selected slot, then
  * hides the panel and clears the list's selection; cancelling only hides the panel and clears the
  * selection.
  */
@@ -22,6 +24,8 @@
 
 	private BriefingService _briefSvc;
 	private WarehouseService _warehouseSvc;
+	// Last impact set received from the briefing service; source of the panel's choices.
+	private System.Collections.Generic.List<ImpactDTO> _lastImpacts;
 
 	// Use this for initialization
 	void Start () {
@@ -44,18 +48,32 @@
 	}
 
 	public void OnLastImpactSet(System.Collections.Generic.List<ImpactDTO> impacts){
+		_lastImpacts = impacts;
 		ImpactList.Init(impacts);
 		ImpactList.OnSelectImpactItem = OnSelectImpactItem;
 	}
 
 	public void OnSelectImpactItem(ImpactItem selectedItem){
-		throw new UnsupportedOperationException("NOT IMPLEMENTED YET");
+		// A fresh list is built so the stored impact set is never changed by the panel.
+		System.Collections.Generic.List<ImpactDTO> candidates = new System.Collections.Generic.List<ImpactDTO>();
+		foreach (ImpactDTO impact in _lastImpacts){
+			// The impact already sitting in the selected slot is not offered again.
+			if (selectedItem.Impact != null && System.Object.Equals(impact.Id, selectedItem.Impact.Id)){
+				continue;
+			}
+			candidates.Add(impact);
+		}
+
+		// Nothing to swap in: behave like a cancel instead of opening an empty panel.
+		if (candidates.Count == 0){
+			this.ImpactList.DeselectItem();
+			return;
+		}
+
+		ShowImpactSelectionPanel(candidates);
 	}
 
 	private void ShowImpactSelectionPanel(System.Collections.Generic.List<ImpactDTO> impacts){
-		impacts.AddRange(impacts);
-		impacts.AddRange(impacts);
-		impacts.AddRange(impacts);
 		ImpactSelectionPanel.Show(impacts, OnSelectNewImpact, OnSelectImpactCancel);
 	}
 
